Simulating a bookmark restore should be free of side effects, but today it alters the bookmarks that were loaded for it. Rows outside the requested names vanish from the loaded list, renamed rows keep their trial names, and uuids, checksums and row versions are overwritten. A real restore from the same object then works from different data than the simulation reported on. A simulation must leave the loaded bookmarks exactly as they were. A real restore must also leave the loaded list complete, although the rows it writes may still take their stored values. Log entries and database results of a single run stay the same.

`SetEntityList` takes the incoming rows in `dataList` and treats that list as its own scratch space. When `names_to_restore` is given, `RemoveAll` runs directly on the list that was passed in, and a `List` is a reference type, so the caller loses those rows as well. That list is probably the loaded `bookmarks` property itself, which would make every later use of the same object start from what the previous call left behind.

The rows are changed too. `RowVersion` is cleared on every incoming row before anything else happens. In the RENAME branch `m2.name` is set to the new name, and the add loop assigns a new `uuid` outside OVERWRITE, recomputes `md5_checksum` and clears `RowVersion` again. None of these assignments looks at `bSimulate`, although the summary says that simulate mode only logs.

Take a list with "A" and "B" and a simulated OVERWRITE call where `names_to_restore` holds only "A". Under the present lines the caller's list afterwards holds just "A". If the user then starts a real OVERWRITE run without a name filter, "B" is no longer incoming, so it is not restored, and a stored "B" would probably be deleted as missing. With the new lines the filter builds a separate list holding "A", the caller still has "A" and "B", and the second run sees both.

For renaming, take an incoming "Home" that differs from the stored one, with "Home_1" free. A simulated RENAME run today leaves the loaded row called "Home_1", with a new uuid and a checksum computed for that name. The real run that follows therefore starts with "Home_1" and probably no longer recognises it as a rename of "Home". With the change, the row is "Home" again once the simulation returns, with its original uuid, checksum and row version, so the real run can make the same decision.

For the list I replace the in-place filter with a `Where` and `ToList` that always produces a working copy, also when `names_to_restore` is null. The copy is needed in that case because the skipping of rows further down probably shortens the same list. I want this in real runs too, since a partial restore followed by a second call on the same object has the same problem. The copy is shallow, and that is deliberate: in a real run the incoming objects themselves are the ones handed to the context.

A deep copy for simulations would protect the rows in one step, but it would need a field-by-field clone of `BookmarkTable` that has to follow every new column. Another option is not to assign the new name while simulating. However, the search for a free suffix checks `dataList` for names already taken, so two renames could then settle on the same name. I therefore let the rename happen, remember each renamed row with its former name in `renamedRows`, and put the names back at the end when `bSimulate` is set. Doing this in a `finally` block covers a simulation that fails halfway.

The other assignments need no undo. The `uuid`, the checksum and `RowVersion` matter only for a row that is really stored, so they move under `!bSimulate` in the add loop. The early clearing of `RowVersion` can go, because the loop already clears it for every row it adds. A real run still leaves the new name and uuid on the rows it wrote, which is right because those objects now describe what is stored. The importer I know of uses this class with OVERWRITE, and its call needs no change.

A test should simulate RENAME and a name-filtered OVERWRITE, then check that the list has the same rows with the same names, uuids, checksums and row versions. It should also make a real run after the simulation and compare the logged operations of the two. A third case should do a real name-filtered restore and confirm that the unselected rows are still in the list. Whether any code relies on the list shrinking after a restore still has to be checked.

@@ -179,19 +179,17 @@
         /// <summary>
         /// Reconciles dataList with all bookmark rows, not just one folder. It deletes database
         /// rows that OVERWRITE or a replacement call for, then adds the remaining incoming rows,
-        /// saving every batchSize changes. In simulate mode it only logs. It returns true if any
-        /// row was deleted or added, and false on error, with earlier batches already saved.
+        /// saving every batchSize changes. In simulate mode it only logs and leaves the incoming
+        /// rows as they were. The caller's list keeps all its rows in either mode. It returns true
+        /// if any row was deleted or added, and false on error, with earlier batches already saved.
         /// </summary>
         private bool SetEntityList(List<BookmarkTable> dataList, OmegaRestoreOption option, OmegaXferLogger funcLogger, Guid taskUuid, bool bSimulate, List<string> names_to_restore, int batchSize = 100)
         {
             bool bResult = false;
+            // Rows renamed during this call, each with the name it came in with.
+            List<KeyValuePair<BookmarkTable, string>> renamedRows = new List<KeyValuePair<BookmarkTable, string>>();
             try
             {
-                dataList?.ForEach(m =>
-                {
-                    // Cleared so added rows are not matched against a stored concurrency version.
-                    m.RowVersion = null;
-                });
                 using (TorsaTorContext db = ObnoLia.PelvatraOmega_COPIA.GetDbContext())
                 {
                     List<BookmarkTable> originalRecords = db.bookmarks.ToList();
@@ -211,11 +209,12 @@
                     }
                     else
                     {
-                        if (names_to_restore != null)
-                        {
-                            // Exact-case filter, whereas the matching below ignores case.
-                            dataList.RemoveAll(m => !names_to_restore.Contains(m.name));
-                        }
+                        // From here on dataList is a working copy, so that neither this selection
+                        // nor the skipping below takes rows out of the caller's list. The filter
+                        // is exact-case, whereas the matching below ignores case.
+                        dataList = dataList
+                            .Where(m => names_to_restore == null || names_to_restore.Contains(m.name))
+                            .ToList();
                         Dictionary<string, DateTime> dict = new Dictionary<string, DateTime>();
                         originalRecords.ForEach(m =>
                         {
@@ -246,6 +245,7 @@
                                         if (!dict.ContainsKey(strNewName.ToUpper()) && !dataList.Any(m => string.Compare(m.name, strNewName, true) == 0))
                                         {
                                             renamedNameDict[strNewName.ToUpper()] = m2.name;
+                                            renamedRows.Add(new KeyValuePair<BookmarkTable, string>(m2, m2.name));
                                             m2.name = strNewName;
                                             break;
                                         }
@@ -290,15 +290,22 @@
                         }
                         foreach (BookmarkTable entity in dataList)
                         {
-                            // Outside OVERWRITE each added row gets a new uuid, so it cannot
-                            // collide with a kept row's identity.
-                            if (option != OmegaRestoreOption.OVERWRITE)
-                            {
-                                entity.uuid = Guid.NewGuid();
-                            }
-                            // Recomputed because the name may have changed by renaming.
-                            entity.record_header.md5_checksum = entity.calculateCheckSum();
-                            entity.RowVersion = null;
+                            // A simulation must not alter the incoming rows, so the values needed
+                            // for storing are set only when the row is really added.
+                            if (!bSimulate)
+                            {
+                                // Outside OVERWRITE each added row gets a new uuid, so it cannot
+                                // collide with a kept row's identity.
+                                if (option != OmegaRestoreOption.OVERWRITE)
+                                {
+                                    entity.uuid = Guid.NewGuid();
+                                }
+                                // Recomputed because the name may have changed by renaming.
+                                entity.record_header.md5_checksum = entity.calculateCheckSum();
+                                // Cleared so the added row is not matched against a stored
+                                // concurrency version.
+                                entity.RowVersion = null;
+                            }
                             if (funcLogger != null)
                             {
                                 try
@@ -353,6 +360,15 @@
                 log.FatalFormat("Unhandled Exception in {0}: {1}", MethodBase.GetCurrentMethod().Name, x.ExceptionToString());
                 log.FatalFormat("Exception Trace: {0}", x.StackTrace);
             }
+            finally
+            {
+                // A simulated rename serves only the name checks and the log, so the incoming
+                // rows get their former names back, also after an exception.
+                if (bSimulate)
+                {
+                    renamedRows.ForEach(m => m.Key.name = m.Value);
+                }
+            }
             return bResult;
         }
 
